The Android SQLite binding can only take the first statement out of a piece of SQL. Anything after it is never reported back, so a schema or migration text holding several statements has to be split before it gets here, which is unreliable around string literals, comments and triggers. We want a way to run such a text from start to finish in one call on the Android implementation. It should stop at the first failure and tell the caller the result, how far it got and how many rows changed. Existing calls must behave exactly as they do now.

The gap is stated in the binding itself. The comment above PrepareNative says that passing IntPtr.Zero for pzTail means any text after the first statement is not reported back. SQLite knows exactly where the first statement ends, but nothing carries that position to managed code. A caller with two statements in one buffer gets the first one prepared and no sign that a second exists.

Splitting the text in managed code is the obvious workaround, and it is a poor one. A semicolon can sit inside a string literal, a comment or the body of a trigger, so a correct splitter has to repeat part of SQLite's own tokenizer. The library already does that work on every prepare, so I want to use the tail pointer it hands out.

The existing declaration does not serve that well, because it takes the SQL as a byte array. The runtime keeps the array in place only for the duration of the native call, and a tail pointer is an address inside that array. Once the call returns, the collector may move the array and the address means nothing. So I declare the same entry point, sqlite3_prepare_v2, a second time as PrepareWithTailNative, with the SQL as an IntPtr and the tail as an out parameter, and I hold the array with a pinned GCHandle for the whole script. The distance from the pinned start to the tail is then a reliable byte offset.

I consider sqlite3_exec as well, since it runs several statements in one native call. It reports an error result and optionally a message, but not how far it got, and the position is half of what makes a failed migration diagnosable. I also consider exposing only the prepare step with an offset and leaving the loop to callers. That makes each caller rewrite the same stepping, finalizing and end-of-text test, so I keep the loop in one place, in ExecuteScript.

Inside the loop each statement is prepared from the current offset, stepped until it stops yielding rows, and finalized. StepNative returns a plain int, because I only need to recognise the row code, 100. The outcome comes from FinalizeNative instead: for a statement prepared with sqlite3_prepare_v2, finalizing returns the error of the last step if it failed and zero otherwise. That gives one result to test, and it guarantees that a failed statement is released too. Comparing SQLite3Result with literal zero avoids relying on any member name of that type.

Take an example. The text CREATE TABLE t(x);INSERT INTO t VALUES(1),(2); is 46 bytes, and with its closing zero byte the array is 47 long. Through PrepareNative with a zero pzTail, the result is success and one statement handle, for the CREATE; the INSERT is not mentioned. Through the new method, the first pass is given 47 bytes and its tail lands at offset 18, on the I of INSERT. The second pass is given 29 bytes and its tail lands at 46, where the byte is zero, so the loop ends. The caller receives a zero result, executedBytes of 46 and rowsAffected of 2.

Now make the second statement INSERT INTO u VALUES(1); with no table u in the database. The first pass is the same. The second prepare fails with SQLite's general error code, 1, so the offset is not advanced and the loop ends. The caller gets that error, executedBytes of 18 and rowsAffected of 0. Table t remains, because the CREATE has already committed on its own.

That last point is a deliberate choice. I do not wrap the script in a transaction: a script may contain its own BEGIN and COMMIT, and some pragmas do not work inside one. The consequence is that a script which begins a transaction and then fails may leave it open. The autocommit status is how a caller finds out, so the comment on that function should say so. Rolling back is the caller's decision, since the transaction may have been open before the script started.

The end of the text needs care. The text ends at the first zero byte or at the end of the array, whichever comes first, so both terminated and unterminated arrays work. An empty array, or one holding only the zero byte, makes one prepare call, yields no statement and returns success with an offset of zero. A trailing comment also yields no statement, and stepping a null handle would be a misuse, so the method steps only when the handle is not IntPtr.Zero. In that case the offset still moves on to the tail and the loop finishes normally.

For the row count, sqlite3_changes is not enough, because it covers only the most recent INSERT, UPDATE or DELETE. I read sqlite3_total_changes before and after and return the difference. That function also counts rows changed by triggers and foreign key actions, so the figure can exceed what the per-statement count would add up to. It also does not go down when a script rolls back its own work. The first of these belongs in the parameter comment, since callers may well compare the two numbers.

Error text and interruption deserve a word too. After a failure, the only thing called on the connection is the total change counter, which does not touch the error state, so the message still describes the failing statement. An interrupt that arrives while a statement is running ends that statement and therefore the script. One that arrives in the moment between two statements finds nothing running, and SQLite ignores it. Closing that gap would need a flag per connection, and this class keeps no per-instance state, so I document the limit beside the interrupt function.

The class comment currently promises that each public method forwards its arguments and result unchanged. That stops being true, so it has to limit the promise to the methods of the common contract and name the exception. The existing native declarations keep their signatures, so current callers get what they get today.

The factory hands this class out as the common interface type, and the new method is not part of that contract. Shared code therefore has to use the concrete Android type until the interface grows a matching member, which would probably mean implementing it for the other platforms as well. I keep that as a separate step. It also still has to be checked that sqlite3_droid exports sqlite3_total_changes, sqlite3_step and sqlite3_finalize; they are standard SQLite functions, so it probably does.

Tests should run on a device or emulator with the native library present. They should pin down the two examples above with their exact offsets, a trigger body containing semicolons, a semicolon inside a string literal, a trailing comment, an empty array and an array without a closing zero byte. A SELECT in the middle of a script should have its rows discarded while the following statement still runs. A constraint violation is worth its own case, because it fails while stepping instead of while preparing, and it should return its error with the offset left at the end of the previous statement.

@@ -1,8 +1,10 @@
 /*
  * Binds the common native connection contract to SQLite's C functions in the native library
- * sqlite3_droid, through P/Invoke with the C calling convention. Each public method forwards its
- * arguments and result unchanged, adding no checks or conversions. The class keeps no per-instance
- * state, and all instances share one static statement implementation.
+ * sqlite3_droid, through P/Invoke with the C calling convention. Each method of that contract
+ * forwards its arguments and result unchanged, adding no checks or conversions. ExecuteScript is
+ * the exception: it is outside the contract and runs a whole SQL text over several native calls.
+ * The class keeps no per-instance state, and all instances share one static statement
+ * implementation.
  */
 using System;
   using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
     {
         private const string ANDROID_NATIVE_UTILS = "sqlite3_droid";
 
+        // SQLITE_ROW: the step produced a row and the statement has not finished yet.
+        private const int STEP_HAS_ROW = 100;
+
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_regexp_init", CallingConvention = CallingConvention.Cdecl)]
         private static extern SQLite3Result InitializeRegexpExtensionNative(IntPtr db);
   
@@ -35,10 +40,27 @@
         /// </summary>
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_prepare_v2", CallingConvention = CallingConvention.Cdecl)]
         private static extern SQLite3Result PrepareNative(IntPtr db, byte[] sql, int numBytes, out IntPtr stmt, IntPtr pzTail);
+
+        /// <summary>
+        /// The same function as PrepareNative, taking the SQL as an address. The tail points into
+        /// that SQL, so it only has a meaning while the caller keeps the memory pinned.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_prepare_v2", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SQLite3Result PrepareWithTailNative(IntPtr db, IntPtr sql, int numBytes, out IntPtr stmt, out IntPtr tail);
+
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_step", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int StepNative(IntPtr stmt);
+
+        /// <summary>
+        /// Releases the statement and returns the error of its last step, or zero if it had none.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_finalize", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SQLite3Result FinalizeNative(IntPtr stmt);
   
         /// <summary>
         /// The returned pointer is owned by SQLite and may be overwritten by the next call on the
-        /// same connection, so callers decode it at once.
+        /// same connection, so callers decode it at once. After a failed ExecuteScript it
+        /// describes the statement that failed.
         /// </summary>
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_errmsg", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetErrorMessageNative(IntPtr db);
@@ -54,16 +76,23 @@
         /// </summary>
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_changes", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetLastRowsAffectedNative(IntPtr db);
+
+        /// <summary>
+        /// Counts all rows changed since the connection was opened, including by triggers.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_total_changes", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetTotalRowsAffectedNative(IntPtr db);
   
         /// <summary>
         /// Returns nonzero while the connection is in autocommit mode and zero inside an open
-        /// transaction.
+        /// transaction. A script that begins a transaction and then fails may leave it open.
         /// </summary>
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_get_autocommit", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetAutoCommitStatusNative(IntPtr db);
 
         /// <summary>
-        /// Asks any running operation on the connection to stop with an interrupt result.
+        /// Asks any running operation on the connection to stop with an interrupt result. SQLite
+        /// ignores the request when it falls between two statements of a script.
         /// </summary>
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_interrupt", CallingConvention = CallingConvention.Cdecl)]
         private static extern int InterruptOperationNative(IntPtr db);
@@ -118,6 +147,65 @@
             return InterruptOperationNative(db);
         }
   
+        #endregion
+
+        #region Script execution
+
+        /// <summary>
+        /// Runs every statement of a UTF-8 SQL text in order and stops at the first one that fails,
+        /// returning its result. The text ends at its first zero byte or at the end of the array.
+        /// Returned rows are discarded, and no transaction is opened around the script.
+        /// </summary>
+        /// <param name="executedBytes">Offset just past the last statement that succeeded.</param>
+        /// <param name="rowsAffected">Rows changed by the script, including by triggers.</param>
+        public SQLite3Result ExecuteScript(IntPtr db, byte[] sql, out int executedBytes, out int rowsAffected)
+        {
+            int rowsAffectedBefore = GetTotalRowsAffectedNative(db);
+            GCHandle pinnedSql = GCHandle.Alloc(sql, GCHandleType.Pinned);
+
+            try
+            {
+                IntPtr start = pinnedSql.AddrOfPinnedObject();
+                SQLite3Result result;
+                executedBytes = 0;
+
+                do
+                {
+                    IntPtr stmt;
+                    IntPtr tail;
+                    result = PrepareWithTailNative(db, IntPtr.Add(start, executedBytes), sql.Length - executedBytes, out stmt, out tail);
+
+                    // Blank text or a lone comment succeeds without producing a statement.
+                    if (result == 0 && stmt != IntPtr.Zero)
+                    {
+                        result = RunToCompletion(stmt);
+                    }
+
+                    if (result == 0)
+                    {
+                        executedBytes = (int)(tail.ToInt64() - start.ToInt64());
+                    }
+                }
+                while (result == 0 && executedBytes < sql.Length && sql[executedBytes] != 0);
+
+                rowsAffected = GetTotalRowsAffectedNative(db) - rowsAffectedBefore;
+                return result;
+            }
+            finally
+            {
+                pinnedSql.Free();
+            }
+        }
+
+        private static SQLite3Result RunToCompletion(IntPtr stmt)
+        {
+            while (StepNative(stmt) == STEP_HAS_ROW)
+            {
+            }
+
+            return FinalizeNative(stmt);
+        }
+
         #endregion
 
         #region Fields
